SplitPipeholders is meant to split the single horizontal placeholder that runs through a junction point, where two other placeholders already end. Today it splits every horizontal placeholder it finds there, including the branches that end at the point. For such a branch, one of the new pieces would run from the point to the point itself. That fails, the whole split transaction for the line rolls back, and no tees or crosses get made on that line. Only the run that actually passes through the point should be split, and branches that end there should be left alone.

For each junction candidate, SplitPipeholders gathers the placeholders within a 0.1 cube around pt and counts their connectors at that point. When the count is two, the situation is clear. Candidates were chosen because three placeholders lie there, so two of them end at pt and own those connectors, and the third runs through pt without one. The loop that follows ignores this. It checks only that a placeholder's curve is a horizontal Line, and then calls CreatePlaceHolder(pt, p1) and CreatePlaceHolder(pt, p2) on it.

Take a run from (0,0,0) to (10,0,0) with horizontal branches from (4,0,0) to (4,5,0) and from (4,0,0) to (4,-5,0), and pt at (4,0,0). The run splits correctly into (4,0,0)-(0,0,0) and (4,0,0)-(10,0,0). The first branch is then treated the same way, with p1 = (4,0,0) and p2 = (4,5,0). CreatePlaceHolder(pt, p1) asks for a zero-length placeholder, and that almost certainly throws. Even if it did not, CreatePlaceHolder(pt, p2) would just be a copy of the branch, and the branch would then be deleted. The exception reaches the catch, tr1.RollBack() undoes every split made for the line, and the connect pass finds only two connectors at the point, so it places nothing. Vertical branches such as sprinkler drops are already skipped by IsHorizontal, so the failure shows up exactly where a horizontal branch meets the run.

The fix is to split only a placeholder for which pt lies strictly between its two ends. I add a small private check, PassesThrough, that takes the Line and pt. It returns true only when pt is farther than the document's short curve tolerance from both end points, and the split condition becomes line.IsHorizontal() && PassesThrough(line, pt). A branch that ends at pt fails the check, while the through run passes it. In the example, only the run is split. The result is four placeholders that each end at (4,0,0), and the connect pass then finds four connectors and places a cross, as intended.

I measure against Application.ShortCurveTolerance and not the 0.001 that AddPoint uses, because the point of the check is that both new pieces must be long enough to be created. A distance of 0.001 is below what the document accepts for a curve, so a placeholder ending 0.002 from pt would still yield an invalid piece. Taking the tolerance from the document means the check is tied to the same limit that would make CreatePlaceHolder fail.

I also considered the connectors themselves: skip any placeholder that owns one of the connectors GetConnectorsAtPoint returns. That would express the intent directly. But the shape of that collection comes from the utility library, and the check would depend on its matching tolerance. The end-point distance needs only the Line already in hand and CurveUtils.GetEndPoint, which the loop already uses.

On edge cases: the check does not test whether pt lies on the line. That is acceptable because every placeholder considered was found within the 0.1 cube around pt, so a line whose ends are both away from pt must cross that small region. A through run that is not horizontal is still left unsplit, as before. Nothing changes when the connector count is other than two, and the bookkeeping into NewPipeHolders and OldPipeHolders stays exactly the same for the pieces that are created. The only difference is that branch placeholders no longer produce pieces or get deleted.

The summary comment on SplitPipeholders currently says "each horizontal placeholder found at a two-connector point" is replaced. That becomes false, so I reword it to say that only the run passing through the point is split, and that placeholders already ending there are left as they are. I keep the (0,0)-(10,0) example because it still holds. I also put a short comment at the new condition explaining why ending placeholders must be skipped.

A test should build a horizontal run with one or two horizontal branches ending on it at a sprinkler projection. After the split pass it should assert that the branches keep their original UniqueIds and extents, that the run is replaced by two pieces meeting at pt, and that the connect pass then places a tee for one branch or a cross for two. A second case with a branch ending 0.002 from pt should confirm that it counts as ending there and is not split.

@@ -148,10 +148,11 @@
       }
 
       /// <summary>
-      /// Replaces each horizontal placeholder found at a two-connector point with two placeholders
-      /// running from the point to each original end, then deletes the original. For example, a run
-      /// from (0,0) to (10,0) with pt at (4,0) becomes (4,0)-(0,0) and (4,0)-(10,0). Non-line or
-      /// non-horizontal placeholders are left as they are.
+      /// Replaces the horizontal placeholder that runs through each two-connector point with two
+      /// placeholders running from the point to each original end, then deletes the original. For
+      /// example, a run from (0,0) to (10,0) with pt at (4,0) becomes (4,0)-(0,0) and (4,0)-(10,0).
+      /// Placeholders that already end at the point are left as they are, as are non-line or
+      /// non-horizontal ones.
       /// </summary>
       private void SplitPipeholders(InsertDataItemLine itemLine, List<XYZ> points4Connect)
       {
@@ -173,8 +174,12 @@
                {
                   foreach (var pipe in pipes)
                   {
+                     // Only the placeholder that passes through the point is split. The two that
+                     // end there own the point's connectors, and splitting one of them would ask
+                     // for a piece from pt to its own end, which fails and rolls back every split
+                     // made for the line.
                      if (pipe.GetLocationCurveCurve() is Autodesk.Revit.DB.Line line)
-                        if (line.IsHorizontal())
+                        if (line.IsHorizontal() && PassesThrough(line, pt))
                         {
                            var p1 = CurveUtils.GetEndPoint(line, 0);
                            var p2 = CurveUtils.GetEndPoint(line, 1);
@@ -198,6 +203,20 @@
          {
             tr1.RollBack();
          }
+      }
+
+      /// <summary>
+      /// Tells whether pt lies inside the line rather than at one of its ends: both ends must be
+      /// farther from pt than the shortest curve the document accepts, so that both pieces of a
+      /// split can be created. For example, with ends (0,0,0) and (10,0,0), pt (4,0,0) passes
+      /// through and pt (10,0,0) does not.
+      /// </summary>
+      private bool PassesThrough(Autodesk.Revit.DB.Line line, XYZ pt)
+      {
+         var tolerance = _docH.Doc.Application.ShortCurveTolerance;
+         var p1 = CurveUtils.GetEndPoint(line, 0);
+         var p2 = CurveUtils.GetEndPoint(line, 1);
+         return pt.DistanceTo(p1) > tolerance && pt.DistanceTo(p2) > tolerance;
       }
 
       /// <summary>
